The test bot keeps every frame it has received and searches that whole history, so tests cannot ask about only what happened after a given action. A check such as "the other player got no raise notification" looks at the history at that instant. It passes if the notification simply has not arrived yet, and it fails on one left over from earlier in the test. Tests need three things: a way to scope searches to frames that arrive after a chosen moment, a way to continue past a frame already found, and a bounded wait that reports nothing instead of throwing. With these they can check reliably that something did not happen.

The bot appends every decoded frame to one list under a lock and never removes anything. `Request` already protects itself from stale answers: before sending, it counts the frames under the lock and passes that count as `from` to `Wait`, which skips that many entries. That protection is private to `Request`, though. `Wait` accepts a `from`, but a test has no way to learn the current count. `Notifications(code)` takes no starting point at all and returns every matching notification ever received.

This matters most for checks that something did not happen. Callers use patterns like `Assert.Empty(other.Notifications(...NOTIFY_USER_RAISE))` right after an in-room action. That assertion runs the moment the line executes. The background `Read` thread may not have delivered the frame yet, so a wrong notification that arrives a few milliseconds later goes unnoticed. The opposite problem also exists: a notification with the same code from an earlier round sits in the history and makes the check fail for the wrong reason. Neither failure mode depends on the server's behaviour. Both come from the bot offering no notion of "from now on" and no bounded wait.

The missing pieces are small. First, a public way to read the current position, which I call `Mark`. It takes the lock and returns `frames.Count`, exactly the value `Request` computes today. `Request` then uses it instead of repeating the lock-and-count, so the two cannot drift apart. The comment in `Request` changes from "counting" to "marking" but keeps its point: the position is taken before the send.

Second, `Notifications` gets an optional `from` that it applies with `Skip`, as `Wait` does. Existing callers pass only the code, so `from` defaults to 0 and they get the whole history as before. Take a history where position 0 is the AUTH answer and position 1 is a `NOTIFY_USER_RAISE` notification. A test calls `Mark()` and gets 2, then acts. `Notifications(raise)` still returns the one old frame. `Notifications(raise, 2)` returns an empty list until a new raise notification lands at position 2 or later.

Third, each `Frame` records its own position in the history. Without it, a test that waits for one notification and then wants the next one with the same code has no way to say "after that one". It would have to mark again and hope nothing arrived in between. I set the position inside the same lock that adds the frame, as `frames.Count` just before the `Add`. The index therefore always equals the frame's real place in the list, and `f.position + 1` passed as `from` looks strictly past it. The field defaults to 0 until then, but the frame is not visible to any reader before the lock is released, so nobody sees the unset value.

Fourth, a bounded wait that does not throw, which I call `Within(match, millis, from)`. It polls every 10 ms like `Wait` and returns the first match, or null once the time runs out. I considered an absence check that throws when a frame does show up. A method that returns the frame or null serves both uses, though. `Assert.Null(bot.Within(..., 500, mark))` checks absence and shows the offending frame if the assertion fails. `Within` with a longer time gives a wait that is not capped at `Wait`'s three seconds. It avoids a second, nearly identical polling loop that differs only in what it does at the end.

I considered giving `Wait` itself a timeout parameter. That would make the throwing and non-throwing behaviours one method with a flag, and it would complicate a signature that several test files call with a lambda and an optional `from`. I leave `Wait` exactly as it behaves today: the same 300 polls, the same 10 ms sleep, the same `TimeoutException` text. Only its lookup moves into a shared private `Find(match, from)`, which both loops call. The lock is still taken per lookup and released before the sleep, so the reader thread is never blocked for the whole wait.

The polling count in `Within` needs care at the edges. It computes `polls = Math.Max(0, millis) / 10` and looks once before each sleep and once after the last one. For millis 500 that is 50 sleeps and 51 looks, so a frame that lands during the final 10 ms still counts. For millis 0 it makes one immediate look, which is what `Notifications` does today, and returns at once. A negative millis is clamped to 0 rather than looping forever or throwing. Values that are not multiples of 10 round down, so 25 gives two sleeps. That is fine for a window that is approximate real time anyway.

`from` beyond the end of the list is harmless: `Skip` yields nothing, so `Find` returns null and `Notifications` returns an empty list. A mark taken after `Dispose`, or after the reader thread died on a parse failure, stays valid. No frames ever arrive, `Within` returns null after its window, and `Wait` times out as before.

The header comment currently says `Wait` and `Notifications` search the whole history and that `Request` looks past the frames held when it sent. After the change the first part is only the default. I rewrite that sentence to say the search covers the whole history unless a starting position comes from `Mark` or a frame's position, and that `Request` looks past the mark it takes. The `Frame` summary gains one sentence on `position`. The `Wait` comment stays true as written: it still polls 300 times and `from` still skips by position.

Nothing on the wire changes. `Send`, the header layout, `Read`'s parsing and the `Frame` fields that callers read (`notify`, `code`, `result`, `data`) keep their meaning. Every existing call compiles unchanged, because the only signature change is an optional parameter at the end of `Notifications`.

Tests of the helper itself should pin down a few things. `Mark` taken before a chat equals the `position` of the chat notification that follows. `Notifications(code, mark)` excludes a notification with the same code that arrived before the mark. `Within` returns null after roughly its window when nothing matches, and returns the frame when it arrives partway through. Two consecutive notifications with the same code can be found one after the other by passing `first.position + 1`. The existing raise and pass-turn tests become stronger if they take a mark before the in-room action and replace the immediate `Notifications` emptiness check with `Within` over a short window.

The strengthened tests keep their existing checks. They only add the scoped, time-bounded form alongside them, so no assertion gets looser.

@@ -2,8 +2,9 @@
  * Acts as a second client over a raw TCP connection to GameServer.Server. Send frames a request as
  * a 16-byte header plus a MessagePack payload. A background thread runs Read, which turns every
  * incoming answer or notification into a Frame and appends it to one shared list. Both threads
- * lock that list and nothing is removed from it, so Wait and Notifications search the whole
- * history; Request looks only past the frames held when it sent. A session comes only from
+ * lock that list and nothing is removed from it. Wait, Within and Notifications search the whole
+ * history unless given a position to start from, which Mark or a Frame's position supplies;
+ * Request looks only past the mark it takes before sending. A session comes only from
  * LoggedIn, since Send stamps every frame with it and it stays 0 otherwise.
  */
 using System;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// One received frame. result is read only for answers (kind 1) and is 0 otherwise, and
-        /// data is the payload converted from MessagePack to JSON.
+        /// data is the payload converted from MessagePack to JSON. position is the frame's index
+        /// in the bot's history, so position + 1 passed as from looks only past this frame.
         /// </summary>
         public sealed class Frame
         {
@@ -32,6 +34,7 @@
             public int code;
             public int result;
             public JsonNode data;
+            public int position;
         }
 
         readonly TcpClient client = new TcpClient();
@@ -78,7 +81,13 @@
                     int size = (head[at] << 24) | (head[at + 1] << 16) | (head[at + 2] << 8) | head[at + 3];
                     byte[] payload = Fill(size);
                     Frame f = new Frame { notify = kind == 2, code = head[0], result = kind == 1 ? head[1] : 0, data = JsonNode.Parse(MessagePack.MessagePackSerializer.ConvertToJson(payload)) };
-                    lock (frames) frames.Add(f);
+                    // The position is taken under the same lock as the add, so it always equals
+                    // the frame's index in the list.
+                    lock (frames)
+                    {
+                        f.position = frames.Count;
+                        frames.Add(f);
+                    }
                 }
             }
             catch (Exception)
@@ -123,10 +132,9 @@
         /// </summary>
         public Frame Request(int code, object json)
         {
-            int seen;
-            // Counting before sending keeps an older answer with the same code from being taken
+            // Marking before sending keeps an older answer with the same code from being taken
             // for this one.
-            lock (frames) seen = frames.Count;
+            int seen = Mark();
             Send(code, json);
             return Wait(f => !f.notify && f.code == code, seen);
         }
@@ -141,9 +149,22 @@
             Send((int)WarpRequestTypeCode.UPDATE_PEERS, json);
         }
 
-        public List<Frame> Notifications(int code)
-        {
-            lock (frames) return frames.Where(f => f.notify && f.code == code).ToList();
+        /// <summary>
+        /// The number of frames received so far. Passed as from to Wait, Within or Notifications,
+        /// it limits them to frames that arrive after this call.
+        /// </summary>
+        public int Mark()
+        {
+            lock (frames) return frames.Count;
+        }
+
+        /// <summary>
+        /// The notifications with this code received so far, skipping the first from frames of
+        /// the history; with from left at 0 this is every one ever received.
+        /// </summary>
+        public List<Frame> Notifications(int code, int from = 0)
+        {
+            lock (frames) return frames.Skip(from).Where(f => f.notify && f.code == code).ToList();
         }
 
         public Frame Wait(Func<Frame, bool> match, int from = 0)
@@ -152,14 +173,37 @@
             // from skips frames by their position in the list.
             for (int i = 0; i < 300; i++)
             {
-                lock (frames)
-                {
-                    Frame f = frames.Skip(from).FirstOrDefault(match);
-                    if (f != null) return f;
-                }
+                Frame f = Find(match, from);
+                if (f != null) return f;
                 Thread.Sleep(10);
             }
             throw new TimeoutException("the bot got no such frame");
+        }
+
+        /// <summary>
+        /// Waits about millis of real time for a matching frame and gives null if none came, so a
+        /// test can also check that a frame did not arrive, e.g. from a Mark taken before acting.
+        /// </summary>
+        public Frame Within(Func<Frame, bool> match, int millis, int from = 0)
+        {
+            // Unlike Wait this never throws and is not held to three seconds. It polls every
+            // 10 ms and looks once more after the last sleep, so millis 500 gives 51 looks and
+            // millis 0 a single immediate one; a negative millis counts as 0.
+            int polls = Math.Max(0, millis) / 10;
+            for (int i = 0; ; i++)
+            {
+                Frame f = Find(match, from);
+                if (f != null) return f;
+                if (i >= polls) return null;
+                Thread.Sleep(10);
+            }
+        }
+
+        Frame Find(Func<Frame, bool> match, int from)
+        {
+            // The lock is held only for one look, so the reader thread can add frames between
+            // polls.
+            lock (frames) return frames.Skip(from).FirstOrDefault(match);
         }
 
         public void Dispose()
